In a table operator's ON clause, HASH is recognised both as its keyword token and as a plain identifier, but PARTITION and DIMENSION are recognised only as keyword tokens. When either word arrives as an identifier, the builder returns null, so the distribution part can go missing from the tree. Treat all three words alike, in any letter case. HASH and keyword tokens must keep working as they do now.

CreateHashOrPartitionOrDimension chooses the keyword for its atom from the kind of the leading token. For HASH it has two ways in: the _HASH kind, or IsHashIdent, which accepts an _IDENT token whose text equals HASH without regard to case. PARTITION and DIMENSION have only the kind comparison. An _IDENT token spelled PARTITION or DIMENSION therefore falls through every test and reaches the final null. The comment there makes the caller responsible for noticing, and a caller that forgets the check loses the clause without any error.

The gap matters most for DIMENSION. Its kind comes from the unqualified Tokens class, while the other two come from the ANSI one, so it is probably a word that only this dialect's scanner reserves. I extend the treatment HASH already gets instead of inventing another. The comparison in IsHashIdent moves into one private helper that takes the expected text, and HASH, PARTITION and DIMENSION each get a one-line predicate over it. Comparing kw.val alone, without the kind, would be shorter. However, it would also match a token of some unrelated kind that happens to carry the same text, and the present HASH test deliberately avoids that.

Take an _IDENT token with the value "Dimension" and a null by-expression sequence. Today IsHashIdent is false, neither remaining kind matches, and the result is null. With the change, the result is a TdHashOrPartitionOrDimension whose atom is tagged keywords.Dimension. Likewise, an _IDENT token "partition" with a by-expression sequence gives null today and gives a node tagged Keyword.Partition afterwards, with the same sequence inside. An identifier such as "PARTITIONS" still yields null, because the whole text has to be equal.

IsHashIdent keeps its name, signature and result, since it is protected and other parts of the partial class may call it. The order of the tests stays HASH, PARTITION, DIMENSION, and the three texts are distinct, so no token can match two branches. A caller that already passes a real DIMENSION token with a null sequence, as the table operator clause code does, still matches on the kind and gets the same node. Two comments need adjusting: the summary says the keyword follows from the token's kind alone, and the last comment speaks of any other token kind yielding null, although some identifiers now produce a node. What I still have to check is whether the grammar's lookahead hands such identifiers to this method; if it filters them out earlier, that code needs the new predicates too, which is why they are protected like IsHashIdent.

A test should pin down each of the three words as an _IDENT token in upper and mixed case, and check the keyword on the resulting atom. It should also cover the three keyword kinds, to show that they are unaffected, and a near miss such as "DIMENSIONS", which must still return null. A token with the text PARTITION but an unrelated kind should return null as well, because that fixes the rule that text counts only for identifiers.

@@ -105,10 +105,25 @@
 		/// True only for an identifier token whose text equals HASH in any letter case, so "hash"
 		/// or "Hash" match but "HASHED" does not.
 		/// </summary>
-		protected static bool IsHashIdent(Token kw) => kw.kind==Miberia.AnsiSql.Parser.Tokens._IDENT && string.Equals(kw.val,"HASH",StringComparison.OrdinalIgnoreCase);
+		protected static bool IsHashIdent(Token kw) => IsIdentWithText(kw,"HASH");
+		/// <summary>
+		/// The same test for PARTITION: an identifier token with exactly that text in any letter
+		/// case.
+		/// </summary>
+		protected static bool IsPartitionIdent(Token kw) => IsIdentWithText(kw,"PARTITION");
+		/// <summary>
+		/// The same test for DIMENSION: an identifier token with exactly that text in any letter
+		/// case.
+		/// </summary>
+		protected static bool IsDimensionIdent(Token kw) => IsIdentWithText(kw,"DIMENSION");
+		/// <summary>
+		/// Compares the whole token text without regard to case, and only for identifier tokens, so
+		/// a token of another kind never matches by its text.
+		/// </summary>
+		private static bool IsIdentWithText(Token kw, string text) => kw.kind==Miberia.AnsiSql.Parser.Tokens._IDENT && string.Equals(kw.val,text,StringComparison.OrdinalIgnoreCase);
 		/// <summary>
 		/// Builds the distribution part of an ON clause, tagging the leading token with the keyword
-		/// that matches its kind.
+		/// that matches its kind or, for an identifier token, its text.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdHashOrPartitionOrDimension CreateHashOrPartitionOrDimension(Token kw, Miberia.T12Data.Sql.Ast.TdByExpressionSequence bes)
 		{
@@ -118,16 +133,17 @@
 			if (kind == Miberia.AnsiSql.Parser.Tokens._HASH || IsHashIdent(kw))
 				return new Miberia.T12Data.Sql.Ast.TdHashOrPartitionOrDimension(ToAtom(kw, Miberia.AnsiSql.AST.Keyword.Hash), bes)
 			;
-			if (kind == Miberia.AnsiSql.Parser.Tokens._PARTITION)
+			// PARTITION and DIMENSION are accepted in the same two forms as HASH.
+			if (kind == Miberia.AnsiSql.Parser.Tokens._PARTITION || IsPartitionIdent(kw))
 				return new Miberia.T12Data.Sql.Ast.TdHashOrPartitionOrDimension(ToAtom(kw, Miberia.AnsiSql.AST.Keyword.Partition), bes)
 			;
-			// DIMENSION is tested against the unqualified Tokens kind, while HASH and PARTITION
-			// use the ANSI Tokens class by full name.
-			if (kind == Tokens._DIMENSION)
+			// The DIMENSION keyword is tested against the unqualified Tokens kind, while HASH and
+			// PARTITION use the ANSI Tokens class by full name.
+			if (kind == Tokens._DIMENSION || IsDimensionIdent(kw))
 				return new Miberia.T12Data.Sql.Ast.TdHashOrPartitionOrDimension(ToAtom(kw, keywords.Dimension), bes)
 			;
-			// Any other token kind yields null rather than a node, so callers must check the
-			// result before using it.
+			// Any other token, including an identifier with different text, yields null rather
+			// than a node, so callers must check the result before using it.
 			return null;
 		}
 		protected Miberia.T12Data.Sql.Ast.TdOutTableSequence CreateOutTableSequence(IList<Miberia.T12Data.Sql.Ast.TdOutTable> tbls)
